ConcurrentHashSet always compares items with the default equality comparer for T, and nothing lets a caller change that. It cannot hold strings case-insensitively, or any type whose equality should differ from its own Equals. The only way round it is to normalise every item before each Add, Contains and Remove call, and that is easy to get wrong. Callers should be able to choose the comparer when they create the set, and read back which one it uses, just as with a plain HashSet. Code that creates the set with no arguments must behave exactly as it does today.

Today the wrapped collection is made by an inline initializer on the private `HashSet` property, `new HashSet<T>()`, and the class declares no constructor of its own. Every set therefore uses the default equality comparer for T. `Add`, `AddRange`, `Contains` and `Remove` all pass straight through to that inner set under the reader-writer lock, so equality is always the default. The class exists to be a thread-safe HashSet, and the comparer is the one HashSet option that changes what "contains" means. Leaving it out is a real gap in the wrapper's own job, not a general nicety.

The fix follows the shape of HashSet itself. I add a constructor that takes an `IEqualityComparer<T>` and builds the inner set with it. I also declare a parameterless constructor explicitly, which chains to the new one with null, because declaring any constructor removes the implicit one and existing `new ConcurrentHashSet<T>()` calls must keep compiling. Passing null to HashSet's comparer constructor makes it use the default comparer, so the parameterless path ends up exactly where the inline initializer left it. The `HashSet` property becomes a get-only auto-property with no initializer, assigned once in the constructor, which C# allows for get-only auto-properties.

I considered the alternative the code suggests, which is to keep the initializer and add a way to swap the inner set later. That would need the write lock and would silently change the meaning of items already stored. An item added under one comparer could then collide with, or hide behind, another item under the new one. Fixing the comparer at construction, as HashSet does, avoids that whole class of trouble.

Callers also get a public `Comparer` property that returns `this.HashSet.Comparer`. The comparer cannot change after construction, so reading it needs no lock, and I write that in its doc comment. Taking the read lock would only add contention for a value that never changes. I write the getter in the same block form as `Count` to match the file's style.

There is one knock-on effect. The comment in `Dispose` currently says later calls on the set throw from the disposed lock. With a lock-free `Comparer` that is no longer true for every member. I reword it to say that calls which take the lock throw, and that `Comparer` keeps working. I also extend the class summary so it says how items are compared, and I give `Add` and `Contains` short doc comments saying equality is judged by `Comparer`. Those two are where the comparer's effect is most visible to callers.

Here is an example with strings. Today, `Add("Alpha")` followed by `Add("alpha")` returns true both times, `Count` is 2, and `Contains("ALPHA")` is false. With the set created as `new ConcurrentHashSet<string>(StringComparer.OrdinalIgnoreCase)`, the second `Add` returns false, `Count` is 1, and `Contains("ALPHA")` is true. `AddRange(new[] { "x", "X" })` on an empty case-insensitive set adds one item and returns true. Its existing summary, true if at least one item was new, still describes that correctly.

Edge cases are few. A null comparer means the default, which I state in the constructor's doc comment rather than throwing. That matches HashSet and lets the parameterless constructor chain through `this(null)`. There is only one single-argument constructor on this class, so `this(null)` is unambiguous. Inside, `comparer` is a typed variable, so the call to `new HashSet<T>(comparer)` resolves to the comparer overload and not to the collection or capacity overloads. A comparer whose hash codes disagree with its equality would break the inner set as it breaks any HashSet, and the wrapper cannot guard against that. The comparer runs inside the lock during `Add` and `Contains`, so a slow comparer lengthens the time the lock is held. That is inherent to the feature.

No name other code may rely on changes. `Add`, `AddRange`, `Clear`, `Contains`, `Remove`, `Count` and `Dispose` keep their signatures and behaviour. The only additions are one constructor overload and one read-only property. The locking pattern is untouched; I only move how the inner set is created.

A test should pin down several things. A set built with no arguments treats "a" and "A" as distinct. A set built with `StringComparer.OrdinalIgnoreCase` treats them as one across `Add`, `Contains` and `Remove`. Passing null behaves like the parameterless constructor. `Comparer` returns the instance passed in, or a default comparer when none was given. `Comparer` can still be read after `Dispose`, while `Contains` throws ObjectDisposedException from the lock.

I am not adding a constructor that takes initial items. That would be a separate feature, and callers already have `AddRange` for loading a batch atomically right after construction. Keeping the change to the comparer alone makes the purpose clear.

@@ -6,17 +6,30 @@
     /// <summary>
     /// Wraps a HashSet in a reader-writer lock: Contains and Count can run in parallel, while Add,
     /// AddRange, Clear and Remove take exclusive access.
+    /// Items are compared with the IEqualityComparer given to the constructor, or with the default
+    /// comparer for T when none is given.
     /// </summary>
     public class ConcurrentHashSet<T> : IDisposable
     {
         #region Properties
         
-        private HashSet<T> HashSet { get; } = new HashSet<T>();
+        private HashSet<T> HashSet { get; }
         /// <summary>
         /// Recursion is allowed, so a thread that already holds the lock can enter it again instead
         /// of getting a LockRecursionException.
         /// </summary>
         private ReaderWriterLockSlim HashSetLock { get; } = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// <summary>
+        /// The comparer that decides whether two items are equal. It is fixed when the set is
+        /// created, so it is read without taking the lock.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get
+            {
+                return this.HashSet.Comparer;
+            }
+        }
         public int Count
         {
             get
@@ -40,7 +53,31 @@
         
         #endregion
         
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty set that compares items with the default equality comparer for T.
+        /// </summary>
+        public ConcurrentHashSet()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty set that compares items with the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase for strings. Passing null uses the default comparer for T.
+        /// </summary>
+        public ConcurrentHashSet(IEqualityComparer<T> comparer)
+        {
+            this.HashSet = new HashSet<T>(comparer);
+        }
+
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Adds the item unless an item equal to it, as judged by Comparer, is already present.
+        /// </summary>
         public bool Add(T item)
         {
             this.HashSetLock.EnterWriteLock();
@@ -101,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the set holds an item that Comparer judges equal to the given one.
+        /// </summary>
         public bool Contains(T item)
         {
             this.HashSetLock.EnterReadLock();
@@ -138,7 +178,8 @@
         #region IDispose
         public void Dispose()
         {
-            // Only the lock is released; later calls on the set throw from the disposed lock.
+            // Only the lock is released; later calls that take the lock throw from the disposed
+            // lock. Comparer does not take the lock and keeps working.
             this.HashSetLock?.Dispose();
         }
         #endregion
